Tooltip text that contains one very long word, such as a file path, a URL or a long process number, is never broken. That word ends up on a line far wider than the grid, so the tooltip runs off the screen. Such words should be cut so every line stays within the computed width.

In wrapForConsole, a word that does not fit in the current line goes to the else branch. There the trailing space is trimmed, a new line starts with normalLinePrefix, and the whole word is appended. Nothing checks whether the word fits on that fresh line. A word longer than the line size therefore becomes one line that is as long as the word. GetText picks the line size from the grid width and the width of "W", so that line is wider than the grid. Typical cases are long paths or identifiers with no spaces.

I handle this only inside the else branch. That branch is where a word first meets a line of its own, and the first branch only takes words that already fit. The pieces hold length - normalLinePrefix.Length - 1 characters. This matches the existing rule: a word fits only while count + word.Length < length, so a wrapped line never holds more than length - 1 characters. I do not split words that contain "\r\n". Their count is already restarted from the break, and cutting across the break would put extra line breaks in odd places. If the piece size is not positive, because the line size is tiny or the prefix fills the line, I keep today's behaviour. Otherwise the loop could never shrink the word. Each cut takes pieceSize characters from a remainder of at least pieceSize + 1, so the last piece is never empty. The line count then uses the last piece, not the whole word.

Take the message "ab abcdefghijklmnopqrstu" with line size 10 and empty prefixes. Today the result is "ab", a new line, then "abcdefghijklmnopqrstu " as one 21-character line. With the change the piece size is 9, so the result is "ab", "abcdefghi", "jklmnopqr" and "stu ", each on its own line. The count after the last piece is 4, so a following short word still joins "stu". Short words and words with line breaks give the same output as before.

A test should check that long word, the case of a prefix as long as the line (no cut), and a word with "\r\n". The existing expected strings for long words in the tests probably still need checking. The header comment should also say that long words are cut.

@@ -1,7 +1,8 @@
 /*
  * Wraps text for grid tooltips. GetText measures the text at a given width and, only if it needs
  * more height than one line of "W", passes it to wrapForConsole with a line length of width
- * divided by the width of "W". The AjustaToolTip methods walk grid rows and set the tooltips of
+ * divided by the width of "W". A word without line breaks that is too long for a line on its
+ * own is cut into pieces of one line each. The AjustaToolTip methods walk grid rows and set the tooltips of
  * the listed columns. The static buffer and StringFormat are shared by every call; the buffer is
  * emptied at the start of each wrap.
  */
@@ -58,12 +59,26 @@
 
           consoleBuffer.Append(Environment.NewLine);
           consoleBuffer.Append(normalLinePrefix);
-          consoleBuffer.Append(word);
+          // A word without line breaks that cannot fit on a line by itself is cut into pieces
+          // that fill whole lines; the last piece starts the current line.
+          string rest = word;
+          int pieceSize = length - normalLinePrefix.Length - 1;
+          if (position == -1 && pieceSize > 0)
+          {
+            while (normalLinePrefix.Length + rest.Length >= length)
+            {
+              consoleBuffer.Append(rest.Substring(0, pieceSize));
+              consoleBuffer.Append(Environment.NewLine);
+              consoleBuffer.Append(normalLinePrefix);
+              rest = rest.Substring(pieceSize);
+            }
+          }
+          consoleBuffer.Append(rest);
           consoleBuffer.Append(' ');
           if (position > -1)
-            currentLineLength = normalLinePrefix.Length + (word.Length - position);
+            currentLineLength = normalLinePrefix.Length + (rest.Length - position);
           else
-            currentLineLength = normalLinePrefix.Length + word.Length + 1;
+            currentLineLength = normalLinePrefix.Length + rest.Length + 1;
         }
       }
       // The last word keeps its trailing space.
